Failed Facebook requests for the player's name, the friend list and gifts are hard to tell from successful ones. If the friends response cannot be read, the caller still gets success with an empty or cut-short list. If a gift request is cancelled or fails, its caller never hears back. None of these failures leave any trace of the cause.

An unreadable friends response should be reported as a failure with no list, as a request error already is. A gift request should always answer its caller, with false when it is cancelled or fails. All three should log a readable reason.

The three handlers each lose something different when a request goes wrong. GetNameHandler does pass false to its caller, but it drops the error text and discards any exception from reading the "name" entry. GetFriendsHandler swallows an exception in the middle of parsing and then invokes its callback with true regardless. RequestSendGiftReaction calls back only on a clean result; in every other case it just clears SendGiftReaction, so whoever waits on it waits forever.

The friends case is the most misleading, because a genuine empty list and an unreadable response look identical. Take a response with no "friends" entry, which is probably what a player who withholds the friends permission produces. The lookup throws, the catch discards the exception, and the caller gets true with an empty list. Now take three entries where the second has no "name": the first friend is added, the loop stops, and the caller gets true with one friend. Once the handler treats a read failure as a failure, both responses give false and null. An empty "data" list still gives true with an empty list, because nothing throws there.

I considered skipping only the bad entry and keeping the others. That would save more friends, but the caller would still receive a short list presented as complete, which is the very thing that misleads today. An entry without an id or a name also suggests the response is not in the expected shape at all. The error branch of the same handler already uses false with null to mean failure, so I reuse that meaning and callers have no third state to learn.

For gifts, success remains what it is now: Error is null and Cancelled is false. A cancelled dialog with no error today invokes nothing; with the new handler it invokes the callback with false. A result carrying an error does the same. A clean result still passes true. When no callback was supplied, nothing is invoked, though a failure is still logged.

Answering false opens up one ordering trap. A caller may well react to false by sending the gift again from inside its callback, and that would store a fresh callback in SendGiftReaction. The current order, invoke and then set the field to null, would wipe that fresh callback as soon as the first one returned. I therefore take the callback into a local, clear the field, and only then invoke it. The friends callback is not cleared after its final call today, and I leave that alone, since clearing it afterwards could break a caller that asks again from within its callback.

The log lines use Unity's Debug.LogWarning rather than an error, because these are outcomes the game is expected to survive. Request errors carry the SDK's own Error text, and parse failures carry the exception message. For a gift, failure with a null Error can only mean the request was cancelled, so the fallback text says exactly that. The name handler's results do not change: an unreadable name still yields false with an empty string, only now with a reason in the log.

Callers that rely on the old answers need a check. Code that receives the friend list should test the flag before touching the list; since the error branch already hands out null, it probably does. A gift callback that ignores its argument and assumes success would now treat a cancel as a sent gift, so that has to be looked at too. The calls I know of from the socket manager and the friend button concern start-up, the start-game event and picture downloads, and none of those go through these handlers.

Tests should pin the distinctions rather than the log wording. For friends: an empty "data" list gives true and an empty list, while a missing "friends" entry and a malformed second entry both give false and null. For gifts: clean, cancelled and errored results each call back exactly once, with true, false and false. One more test should send a second gift from inside a false callback and confirm that the second callback is still answered. Several comments beside these handlers describe the old swallowing and silence, so they need to change as well.

@@ -183,14 +183,17 @@
 	private void GetNameHandler( IGraphResult _Result )
 	{
 		if ( _Result.Error != null )
-		{ if ( RequestNameReaction != null ){ RequestNameReaction.Invoke( false , string.Empty ) ; RequestNameReaction = null ; } }
+		{
+			Debug.LogWarning( "Facebook name request failed: " + _Result.Error ) ;
+			if ( RequestNameReaction != null ){ RequestNameReaction.Invoke( false , string.Empty ) ; RequestNameReaction = null ; }
+		}
 		else
 		{
 			string _TempName = string.Empty ;
-			// A missing or unreadable "name" entry throws and is swallowed, leaving the name
+			// A missing or unreadable "name" entry throws and is logged, leaving the name
 			// empty. The caller's success flag is simply whether a non-empty name was read.
 			try{ _TempName = _Result.ResultDictionary[ "name" ].ToString() ; }
-			catch( Exception ){ }
+			catch( Exception _Exception ){ Debug.LogWarning( "Facebook name response could not be read: " + _Exception.Message ) ; }
 			if ( RequestNameReaction != null){ RequestNameReaction.Invoke( !string.IsNullOrEmpty( _TempName ) , _TempName ) ; RequestNameReaction = null ; }
 		}
 	}
@@ -217,14 +220,17 @@
 	private void GetFriendsHandler( IGraphResult _Result )
 	{ 
 		if ( _Result.Error != null )
-		{ if ( RequestFriendsReaction != null ){ RequestFriendsReaction.Invoke( false , null ) ; RequestFriendsReaction = null ; } }
+		{
+			Debug.LogWarning( "Facebook friends request failed: " + _Result.Error ) ;
+			if ( RequestFriendsReaction != null ){ RequestFriendsReaction.Invoke( false , null ) ; RequestFriendsReaction = null ; }
+		}
 		else
 		{
 			//======================================================
             //資料正確
             List<DataCenter.FriendData> _FriendsDataList = new List<DataCenter.FriendData>();
 			// Expected shape: result["friends"]["data"] is a list of dictionaries, each with "id"
-			// and "name". Any exception stops the loop and is swallowed, leaving the friends
+			// and "name". Any exception stops the loop, is logged, and discards the friends
 			// parsed so far.
 			try
 			{
@@ -242,10 +248,14 @@
 					_FriendsDataList.Add(_Friend);
 				}
 			}
-			catch( Exception ){ }
-			// Reports true even when parsing stopped partway, passing whatever was collected,
-			// possibly an empty list.
-			RequestFriendsReaction.Invoke( true , _FriendsDataList ) ;
+			catch( Exception _Exception )
+			{
+				Debug.LogWarning( "Facebook friends response could not be read: " + _Exception.Message ) ;
+				_FriendsDataList = null ;
+			}
+			// An unreadable response reports false with null, like a request error. An empty list
+			// with true means the response was read and holds no friends.
+			RequestFriendsReaction.Invoke( _FriendsDataList != null , _FriendsDataList ) ;
 		}
 	}
 
@@ -286,13 +296,16 @@
 	private void RequestSendGiftReaction( IAppRequestResult _result )
 	{
 		
-		// Only a result with no error that was not cancelled invokes the callback with true. An
-		// error or a cancel just clears the field, so the caller never receives false.
-		if ( SendGiftReaction != null && _result.Error == null && !_result.Cancelled) 
-		{ 
-			SendGiftReaction.Invoke( true ); 
-			SendGiftReaction = null ; 
-		}else{ SendGiftReaction = null;  }
+		// Only a result with no error that was not cancelled answers true. An error or a cancel
+		// is logged and answers false.
+		bool _IsSuccess = _result.Error == null && !_result.Cancelled ;
+		if ( !_IsSuccess )
+		{ Debug.LogWarning( "Facebook gift request failed: " + ( _result.Error ?? "cancelled by the player" ) ) ; }
+		// The field is cleared before the call, so a gift sent again from inside the callback
+		// keeps its own callback.
+		Action<bool> _Reaction = SendGiftReaction ;
+		SendGiftReaction = null ;
+		if ( _Reaction != null ){ _Reaction.Invoke( _IsSuccess ) ; }
 	}
 
 	/* ----------取得圖片---------- */
